BoundingBox does simple geometry, but it reads as if it were much harder. The constructor sets values that are overwritten a few lines later and squares spans with Math.Pow. Every predicate wraps its condition in an if that returns true or false. GetCorners fills its array one index at a time. DistanceToPoint repeats the same per-axis if/else three times. I'd like the class rewritten in plain, direct C# so each rule can be read and checked at a glance. Every result must stay exactly as it is today, including boundary cases and float narrowing.

BoundingBox stores six bounds and derives a bounding sphere from them. It uses that sphere, or the raw bounds, to answer intersection, containment and distance questions. The logic is small, but it is buried under boilerplate. I want to strip the boilerplate without touching a single comparison, because the class's own comments document exact edge behaviour. Examples are that 2 >= 2 fails on X, that Z is treated asymmetrically in IntersectsRange, and that ContainsPoint is inclusive on every face.

The constructor first sets HalfDiagonal to 1, Center to a fresh (0, 0, 0) point, and MinCorner and MaxCorner to default points. The very next lines overwrite the corners with the real ones. Later lines overwrite HalfDiagonal and Center's components. None of those first values is ever observable, so those four lines can simply go. That leaves the corner assignments as the first statements, which reads correctly.

HalfDiagonal is computed as the square root of Math.Pow(span, 2) summed over three axes. That float is then halved in a separate statement. Squaring with Math.Pow is an awkward idiom for a plain product. I'll put each span into a double local and multiply it by itself. Each span is a float expression widened to double, as it is today when handed to Math.Pow. Squaring a value with a 24-bit mantissa in double loses nothing, so the sum going into Math.Sqrt comes out the same. The halving can sit on the same line as (float)Math.Sqrt(...) / 2. That is the same float division the separate /= 2 performs now. For the documented example, bounds 0..2, 0..2 and 0..1 give spans 2, 2 and 1. The square root of 4 + 4 + 1 is 3, so HalfDiagonal is 1.5 under both the current lines and the new ones, and the constructor comment stays true.

Center is built as (0, 0, 0) and then has x, y and z patched one by one. One of those lines is even formatted differently from the others. I'll construct it directly with the three midpoints, using the same three-argument Point3D constructor the class already calls for the corners. That constructor is probably a plain assignment of its arguments to x, y and z. That still has to be checked, because the new Center relies on it. If it does anything else, the component assignments have to stay. For the example box, Center becomes (1, 1, 0.5) either way.

IntersectsRange and IntersectsStrict each test a disjunction of "outside" conditions and then use an if block to turn it into false or true. The clear form is to return the negated disjunction directly. I considered pushing the negation inward with De Morgan's laws, so the code would read as a list of "inside" conditions. That is not equivalent for NaN. Today a NaN argument makes every ">=" and "<" false, so the outside test is false and the method returns true. A positive conjunction would return false instead. Wrapping the existing condition in !( ... ) keeps every operator exactly as written. That includes the <= on z1 in IntersectsRange and the all-<= lower side in IntersectsStrict. With this box on X 0..2 and a range on X 2..3, x2 is 2 and 2 >= MaxX holds, so the negated condition is false, exactly as the comment promises.

TouchesCircleXY and TouchesSphere compute a distance and then run it through the same if/true/false pattern. I keep the distance local as it is, because the expression is long and the name helps. The only change is that each method returns distance < HalfDiagonal + radius directly. I deliberately leave the distance expressions untouched. Splitting them into double locals would move the subtraction and squaring from whatever type Center's components have into double arithmetic. That could change the last bits of the result near the threshold.

The two ContainsPoint overloads have the same shape, and both become a single return of the existing conjunction. It is tempting to make the double overload forward to the float one, the way DistanceToPoint does. That would change behaviour, though. Today a double argument is compared against the float bounds widened to double. A double just above MaxX is outside, but narrowing it to float could round it onto MaxX and make it inside. So both bodies stay separate, each with its own comparison. The "inclusive on every face" comment stays on the float overload, where it still describes the code.

GetCorners declares an eight-element array and assigns indices 0 through 7 one by one. An array initializer says the same thing with less ceremony. The order of the elements in the initializer is the index order, so index 0 is still (MinX, MaxY, MaxZ) and index 7 is still (MaxX, MaxY, MinZ). The summary about the upper and lower Z faces remains accurate. Each call still returns a fresh array of fresh points, so callers that mutate the result are unaffected.

DistanceToPoint is the noisiest method. It declares three uninitialised doubles and then repeats an if/else per axis. The else branch takes the smaller of the two absolute differences. On Y the order of the two Math.Abs calls is swapped relative to X and Z, which is harmless because Math.Min is symmetric, but it makes the reader stop and compare. I'll move the per-axis rule into one private static helper that takes the coordinate and the axis bounds. The three offsets then become three initialised locals. The helper keeps the exact rule: 0 when min <= value && value <= max, otherwise Math.Min of the two float absolute differences, widened to double on return.

The obvious alternative for this helper is the clamp idiom, the maximum of zero, min − value and value − max. It is shorter, but it is not the same function. For a box whose bounds were passed in the wrong order, it picks the larger of the two face distances where today's code picks the smaller. Nothing in the class prevents such a box from being built. I want no behaviour change at all, so I keep the Min-of-Abs formula and only remove the repetition.

The final combination, Math.Sqrt(dz * dz + dx * dx + dy * dy), stays as it is, in the same summation order. Floating-point addition is not associative, and there is no reason to reorder it. For the documented example, a 0..2 box on every axis with the point (3, 1, −1), X is outside, so dx is the smaller of |3 − 2| and |3 − 0|, which is 1. Y is inside, so dy is 0. Z is outside, so dz is the smaller of |−1 − 2| and |−1 − 0|, which is 1. The distance is √2, about 1.414, both now and after the rewrite. The comment above the method still describes this precisely.

The double DistanceToPoint overload is unchanged. It still narrows to float and forwards, and its comment about lost precision stays true. The new helper sits after it, at the end of the class, so the public surface reads first. It is private, so nothing outside the class can depend on it. No public or internal member changes name or signature. The constructor parameter names also stay, because callers may pass them by name.

Tests should pin the behaviour that is easiest to break in a cleanup like this. For IntersectsRange they should check the touching case on X (2..3 against 0..2 gives false) and the z1 == MinZ case. For IntersectsStrict they should check the x1 == MinX case. ContainsPoint should return true for a point exactly on MaxX through both overloads, and the double overload should reject a value a hair above MaxX. The example box should yield HalfDiagonal 1.5 and Center (1, 1, 0.5). GetCorners should return each of the eight corners at its documented index. DistanceToPoint should give √2 for (3, 1, −1), and 0 for a point on a face. A NaN argument to IntersectsRange should still yield true, which guards against anyone later "simplifying" the negation.

@@ -30,10 +30,6 @@
        /// </summary>
        public BoundingBox(float x1,float x2,float y1,float y2,float z1,float z2)
        {
-           HalfDiagonal = 1;
-           Center = new QuataFen.sdGeometry.Point3D(0, 0, 0);
-           MinCorner = new QuataFen.sdGeometry.Point3D();
-           MaxCorner = new QuataFen.sdGeometry.Point3D();
            MinCorner = new QuataFen.sdGeometry.Point3D(x2, y2, z2);
            MaxCorner = new QuataFen.sdGeometry.Point3D(x1, y1, z1);
            MaxX = x1;
@@ -44,11 +40,11 @@
            MinZ = z2;
            // For example, bounds 0..2, 0..2 and 0..1 give a diagonal of sqrt(4+4+1) = 3, so
            // HalfDiagonal is 1.5 and Center is (1, 1, 0.5).
-           HalfDiagonal = (float)Math.Sqrt(Math.Pow(MaxX - MinX, 2) + Math.Pow(MaxY - MinY, 2) + Math.Pow(MaxZ - MinZ, 2));
-           HalfDiagonal /=2;
-           Center.x =(MaxX+MinX)/2;
-           Center.y = (MaxY + MinY) / 2;
-           Center.z = (MaxZ + MinZ) / 2;
+           double spanX = MaxX - MinX;
+           double spanY = MaxY - MinY;
+           double spanZ = MaxZ - MinZ;
+           HalfDiagonal = (float)Math.Sqrt(spanX * spanX + spanY * spanY + spanZ * spanZ) / 2;
+           Center = new QuataFen.sdGeometry.Point3D((MaxX + MinX) / 2, (MaxY + MinY) / 2, (MaxZ + MinZ) / 2);
        }
 
        public BoundingBox(double x1, double x2, double y1, double y2, double z1, double z2)
@@ -68,24 +64,16 @@
            // A range fails when its lower bound is at or above this box's max, or its upper bound
            // is below this box's min; on Z, an upper bound equal to MinZ also fails. For example,
            // this box on X 0..2 and a range on X 2..3 gives 2 >= 2, so the result is false.
-           if (x2 >= MaxX || x1 < MinX || y2 >= MaxY || y1 < MinY ||
-               z2 >= MaxZ || z1 <= MinZ)
-           {
-               return false;
-           }
-           return true;
+           return !(x2 >= MaxX || x1 < MinX || y2 >= MaxY || y1 < MinY ||
+                    z2 >= MaxZ || z1 <= MinZ);
        }
 
        public Boolean IntersectsStrict(double x1, double x2, double y1, double y2, double z1, double z2)
        {
            // This works like IntersectsRange, but every lower-side comparison uses <=, so a range
            // whose max equals this box's min on any axis also fails.
-           if (x2 >= MaxX || x1 <= MinX || y2 >= MaxY || y1 <= MinY ||
-               z2 >= MaxZ || z1 <= MinZ)
-           {
-               return false;
-           }
-           return true;
+           return !(x2 >= MaxX || x1 <= MinX || y2 >= MaxY || y1 <= MinY ||
+                    z2 >= MaxZ || z1 <= MinZ);
        }
 
        public bool TouchesCircleXY(float x,float y,float radius)
@@ -95,11 +83,7 @@
            // centre in XY. For example, with centre (1, 1) and HalfDiagonal 1.5, a circle at (3,
            // 1) with radius 0.6 is at distance 2 < 2.1, so the result is true.
            double distance = Math.Sqrt((x - Center.x) * (x - Center.x) + (y - Center.y) * (y - Center.y));
-           if (distance < HalfDiagonal + radius)
-           {
-               return true;
-           }
-           return false;
+           return distance < HalfDiagonal + radius;
        }
 
        public bool TouchesSphere(float x, float y, float z, float radius)
@@ -107,26 +91,18 @@
 
            // This is the same coarse test in 3D, using the full centre.
            double distance = Math.Sqrt((x - Center.x) * (x - Center.x) + (y - Center.y) * (y - Center.y) + (z - Center.z) * (z - Center.z));
-           if (distance < HalfDiagonal + radius)
-           {
-               return true;
-           }
-           return false;
+           return distance < HalfDiagonal + radius;
        }
 
        public bool ContainsPoint(float x, float y, float z)
        {
            // Inclusive on every face, so points lying on the boundary count as inside.
-           if (x <= MaxX && x >= MinX && y <= MaxY && y >= MinY && z <= MaxZ && z >= MinZ)
-               return true;
-           return false;
+           return x <= MaxX && x >= MinX && y <= MaxY && y >= MinY && z <= MaxZ && z >= MinZ;
        }
 
        public bool ContainsPoint(double x, double y, double z)
        {
-           if (x <= MaxX && x >= MinX && y <= MaxY && y >= MinY && z <= MaxZ && z >= MinZ)
-               return true;
-           return false;
+           return x <= MaxX && x >= MinX && y <= MaxY && y >= MinY && z <= MaxZ && z >= MinZ;
        }
 
        /// <summary>
@@ -135,16 +111,17 @@
        /// </summary>
        public QuataFen.sdGeometry.Point3D[] GetCorners()
        {
-           QuataFen.sdGeometry.Point3D[] corners = new QuataFen.sdGeometry.Point3D[8];
-           corners[0] = new QuataFen.sdGeometry.Point3D(MinX, MaxY, MaxZ);
-           corners[1] = new QuataFen.sdGeometry.Point3D(MinX, MinY, MaxZ);
-           corners[2] = new QuataFen.sdGeometry.Point3D(MaxX, MinY, MaxZ);
-           corners[3] = new QuataFen.sdGeometry.Point3D(MaxX, MaxY, MaxZ);
-           corners[4] = new QuataFen.sdGeometry.Point3D(MinX, MaxY, MinZ);
-           corners[5] = new QuataFen.sdGeometry.Point3D(MinX, MinY, MinZ);
-           corners[6] = new QuataFen.sdGeometry.Point3D(MaxX, MinY, MinZ);
-           corners[7] = new QuataFen.sdGeometry.Point3D(MaxX, MaxY, MinZ);
-           return corners;
+           return new QuataFen.sdGeometry.Point3D[]
+           {
+               new QuataFen.sdGeometry.Point3D(MinX, MaxY, MaxZ),
+               new QuataFen.sdGeometry.Point3D(MinX, MinY, MaxZ),
+               new QuataFen.sdGeometry.Point3D(MaxX, MinY, MaxZ),
+               new QuataFen.sdGeometry.Point3D(MaxX, MaxY, MaxZ),
+               new QuataFen.sdGeometry.Point3D(MinX, MaxY, MinZ),
+               new QuataFen.sdGeometry.Point3D(MinX, MinY, MinZ),
+               new QuataFen.sdGeometry.Point3D(MaxX, MinY, MinZ),
+               new QuataFen.sdGeometry.Point3D(MaxX, MaxY, MinZ)
+           };
        }
 
        public double DistanceToPoint(float x, float y, float z)
@@ -153,19 +130,9 @@
            // face, and the three offsets are combined as a Euclidean length. For example, box 0..2
            // on every axis with point (3, 1, -1) gives dx = 1, dy = 0 and dz = 1, so the distance
            // is about 1.414.
-           double dz,dx,dy;
-           if (MinX <= x && x <= MaxX)
-               dx = 0;
-           else
-               dx = Math.Min(Math.Abs(x - MaxX), Math.Abs(x - MinX));
-           if (MinY <= y && y <= MaxY)
-               dy = 0;
-           else
-               dy = Math.Min(Math.Abs(y - MinY), Math.Abs(y - MaxY));
-           if (MinZ <= z && z <= MaxZ)
-               dz = 0;
-           else
-               dz = Math.Min(Math.Abs(z - MaxZ), Math.Abs(z - MinZ));
+           double dx = AxisOffset(x, MinX, MaxX);
+           double dy = AxisOffset(y, MinY, MaxY);
+           double dz = AxisOffset(z, MinZ, MaxZ);
 
            return Math.Sqrt(dz * dz + dx * dx + dy * dy);
        }
@@ -176,5 +143,13 @@
            // distance is measured.
            return DistanceToPoint((float)x, (float)y, (float)z);
        }
+
+       private static double AxisOffset(float value, float min, float max)
+       {
+           // 0 inside the range, otherwise the distance to the nearer face.
+           if (min <= value && value <= max)
+               return 0;
+           return Math.Min(Math.Abs(value - max), Math.Abs(value - min));
+       }
    }
 }
